The day-change test is titled as if both the arrows and the date picker load the new day exactly once, but only the arrow taps are counted. A picker change that fetches twice, or not at all, would still pass. Nothing checks that sorting or showing shift cost avoids refetching the day either. Both gaps should be covered so that extra or missing loads are caught.

The roster tests listen to the HTTP client's request-start events through the nested `Requests` listener, and `Count` reports how many recorded paths contain the manager route followed directly by a question mark. `ArrowsAndThePickerChangeTheDayLoadingItOnce` opens the listener after sign-in and checks `getemployeeworkingondate` after each arrow tap: 1 after ">", 2 after "<". When it calls `Screen.Date("1", DateTime.Today.AddDays(4))`, though, it only checks the rendered empty-day text. The picker path could issue two loads, for example one from the date-changed handler and one from a property-changed refresh, and the test would still pass, because the "No Employees Scheduled" text looks the same after either one.

The direct fix is to assert the cumulative count right after the picker call. The listener is not reset between steps, so after ">" (1), "<" (2) and the picker, the expected value is 3. A double load gives 4, and a picker that never fetches gives 2, and either one now fails. I keep the cumulative style instead of adding a reset method to `Requests`, because the existing asserts already count that way and a reset would be a second way to do the same thing.

The other gap is on the toolbar side. Sorting and toggling shift cost should work on the day already loaded, but nothing pins that down. A sort that quietly re-queried the day would pass `SortAndShiftCostFromTheToolbarMenu` unchanged. I add a separate test that signs in, opens the listener and picks "Employee Name" from the sort sheet. It then taps "Show Shift Cost" and expects `Count("getemployeeworkingondate")` to be 0. In the same state it reuses checks the suite already makes: the "Server | Cost: $93.50" text and the name order through `AssertOrder`. `AssertOrder` searches for "- Name | ", which the cost suffix does not disturb because the cost comes after the job. A final ">" tap should then bring the count to exactly 1, which shows the listener is live in this test and a zero is not just a dead listener.

I keep it a separate fact rather than folding it into the existing sort test. The listener has to start after sign-in, and the existing test's assertions on row order are its own concern. Mixing request counting into it would make a failure harder to read.

One edge to watch is that the listener also sees requests from other routes, such as calendar events or forecasts. `Count` filters by the exact route plus "?", so those do not affect the numbers. Only the employees-on-date route is asserted, because that is the one the day load is known to use from the existing checks. Nothing else in the file changes, and no existing assertion is relaxed.

@@ -60,6 +60,9 @@
             // Nothing is scheduled four days ahead, so the labor and forecast lines are left out
             // entirely rather than shown as zero.
             Screen.Date("1", DateTime.Today.AddDays(4));
+            // The picker loads the chosen day with exactly one request too; the count is
+            // cumulative, so it follows the two arrow taps.
+            Assert.Equal(3, requests.Count("getemployeeworkingondate"));
             screen = Screen.Render();
             Assert.Contains("No Employees Scheduled", screen);
             Assert.Contains("No Calendar Events", screen);
@@ -93,6 +96,28 @@
         }
 
         [Fact]
+        public void SortAndShiftCostReuseTheLoadedDay()
+        {
+            SignIn();
+            // Listening starts only here, so requests made during sign-in are not counted.
+            using var requests = new Requests();
+
+            Screen.Tap("Sort By...");
+            Screen.Answer("Employee Name");
+            Screen.Tap("Show Shift Cost");
+            // Sorting and showing costs work on the day already loaded, so neither fetches the
+            // employees again.
+            Assert.Equal(0, requests.Count("getemployeeworkingondate"));
+            Assert.Contains("Server | Cost: $93.50", Screen.Render());
+            AssertOrder("Ann Baker", "Ben Clark", "Cara Diaz", "Dan Evans", "Unassigned");
+
+            // A day change afterwards still loads the new day with exactly one request, which also
+            // shows the listener was live while the count stayed at zero.
+            Screen.Tap(">");
+            Assert.Equal(1, requests.Count("getemployeeworkingondate"));
+        }
+
+        [Fact]
         public void BreakAndCalendarEventDetailsOpenInPopups()
         {
             SignIn();
